The Time's Up notice shows the player's usage for this month but not when that figure was taken. The notice stays up until it is dismissed, so someone who returns to the phone hours later, or after the month has turned, cannot tell how current it is. Show the date and time the figure was read alongside it, in the player's regional format, whenever there is a figure to show.

The page reads `UsageThisMonthText` once per appearance, in `OnAppearing`, and puts it straight into `usageLabel`. Nothing updates it while the page stays open, and nothing on screen says when it was read. For a notice meant to make someone reflect on their play, that matters: the phrase "this month" is relative to a moment the player never sees. If the page appears at 11:50 PM on 31 May and is read the next morning, the figure is about May while the player naturally takes it to be about June.

I could keep the figure live with a repeating timer, but that means starting and stopping something with the page's lifetime, and it would blur what the notice records, which is the state at the time it came up. Stating the moment is simpler and more honest. I also prefer a second, smaller label to appending the time to the usage string, because the usage wording belongs to the gaming timer and should reach `usageLabel` untouched. The new label is a field like `usageLabel`, since both are filled on appearance, and it is built in the constructor with the rest of the layout.

The stamp has to be taken where the figure is read. The existing comment says the same instance can be shown again after further play, so a time fixed in the constructor would go stale on the second showing. Setting both in `OnAppearing` keeps them paired. With US regional settings, an appearance at 11:50 PM on 31 May 2025 leaves only the usage text today; with the change the line beneath it reads "As of 5/31/2025 11:50 PM". A second appearance at 9:05 AM on 1 June re-reads the usage and changes the line to "As of 6/1/2025 9:05 AM". The `g` format follows the current culture, so a player elsewhere sees their own date order and clock.

If the timer hands back an empty or blank string, an "As of" line would refer to nothing, so I hide the label in that case. Hidden views take no space in a stack, and grouping the two labels in an inner stack with zero spacing means the usage label and the grey band keep their present distance when the stamp is absent. When it is visible, the two lines read as one unit instead of being separated by the outer spacing of 15. The constructor signature does not change, so the gaming timer service, which pushes the page modally with itself as the argument, is unaffected.

A test should use a fake timer with a usage string, trigger the appearance, and check that the usage text arrives unchanged and the stamp falls between the times noted before and after. It should build the expected text with the same format and culture instead of a literal, because the whitespace before AM or PM can vary between platforms. A second case with an empty usage string should find the stamp hidden, and a repeat appearance with new text should show it again.

@@ -11,6 +11,7 @@
 public class TimesUpPage : TrackContentPage
 {
     private readonly CustomFontLabel usageLabel;
+    private readonly CustomFontLabel asOfLabel;
     private readonly IGamingTimer _gamingTimer;
 
     public TimesUpPage(IGamingTimer gamingTimer):base("TimesUpPage")
@@ -42,13 +43,26 @@
             await TheApp.PopModalSafeAsync();
         };
 
+        // Tells the player when the usage text was read, since the page can stay open for a long
+        // time. The text is set in OnAppearing together with the usage.
+        asOfLabel = new CustomFontLabel(14, false)
+        {
+            HorizontalOptions = LayoutOptions.Start,
+            Margin = new Thickness(15, 0, 15, 20)
+        };
+
         var mainLayout = new StackLayout
         {
             VerticalOptions = LayoutOptions.Center,
             Spacing = 15,
             Children =
             {
-                usageLabel,
+                // Grouped without spacing so the usage and its time read as one unit.
+                new StackLayout
+                {
+                    Spacing = 0,
+                    Children = { usageLabel, asOfLabel }
+                },
                 new StackLayout
                 {
                     BackgroundColor = Colors.LightGray,
@@ -85,7 +99,14 @@
     {
         // The text is refreshed on every appearance because the same page instance can be shown
         // again after further play.
-        usageLabel.Text = _gamingTimer.UsageThisMonthText;
+        string usageText = _gamingTimer.UsageThisMonthText;
+        usageLabel.Text = usageText;
+
+        // The time belongs to the usage text, so it is taken at the same moment and hidden when
+        // there is no usage to date.
+        asOfLabel.Text = $"As of {DateTime.Now:g}";
+        asOfLabel.IsVisible = !string.IsNullOrWhiteSpace(usageText);
+
         base.OnAppearing();
     }
 }
